The plugin's version string only gives a letter suffix to releases 1 through 26. From release 27 on it quietly falls back to the bare "1.0", the same text an unparsable or zero release produces. So a release past "z" can no longer be told apart from a build without a suffix, or from any other such release. The letter sequence should carry on past "z" into two letters ("aa", "ab", … "zz"), so that each release keeps its own version text. Releases 1 to 26 must report exactly what they report today.

Today the VersionString getter parses a release number from a literal, currently "2". If parsing fails, or the value is 0 or less, or it is 27 or more, it returns "1.0". Otherwise it appends one character, computed as 'a' + release - 1, so release 1 gives "1.0a" and release 26 gives "1.0z". The single-character arithmetic is the reason for the upper bound of 27: past 26 the expression would run into '{' and other punctuation. The code therefore gives up on the suffix instead of producing garbage.

The result is that the version text stops carrying information exactly when the release count grows. Release 27 and release 40 both report "1.0", and so does a broken parse. Anyone reading the version in the management client or in a log cannot tell those cases apart. The range check is a safe fallback, but it is too narrow a scheme for a counter that only increases.

I want the letter sequence to continue the way spreadsheet columns do, in bijective base 26: "a" to "z", then "aa", "ab", and so on up to "zz". This keeps every existing one-letter suffix unchanged, because 1 to 26 map to the same letters as before. It also keeps suffixes short and sortable within the same length. I considered switching to a numeric suffix such as "1.0.27", but that would change the text for current releases. Any tooling that already compares "1.0b"-style strings would then see a different format. Letters that simply grow a second position are the least surprising extension.

I move the conversion into a small private static helper, ReleaseSuffix, that builds the letters with a StringBuilder. It needs a new using for System.Text. The loop decrements the remaining value before taking it modulo 26, which gives the bijective form with no zero digit. Tracing it: 2 gives "b". 26 gives "z". 27 gives 26, then 'a' and 1, then 'a', so "aa". 52 gives "az" and 53 gives "ba". 702 gives 701, then 'z' and 26, then 25 and 'z', so "zz". Because it is a pure function of the number, I can test it directly, with no framework objects involved.

I still want an upper bound. Two letters are enough for any realistic release count, and an unbounded suffix would let a bad value produce a long run of letters in the version field. I add a private constant MaxSuffixedRelease set to 702, the value that maps to "zz", and give it a short doc comment. The range check changes from release >= 27 to release > MaxSuffixedRelease. The fallback stays as it is: release 0, negative values, unparsable text, and anything above 702 still yield the bare "1.0", built the same way as before.

For the input in the code now, nothing changes. The literal "2" parses to 2, which passes the check, and ReleaseSuffix(2) returns "b", so VersionString still returns "1.0b". That is the same output the current character arithmetic gives. If the literal were "27", the present code would return "1.0"; with the new lines it returns "1.0aa". If it were "703", both versions return "1.0".

The comments in the getter describe the 1 to 26 range and the 'a' + 2 - 1 arithmetic, so both would become false. I rewrite them to name the new bound and to show that release 2 still gives "1.0b" while 27 would give "1.0aa". The log call at the top of the getter, the format strings, the culture argument, and the identity properties all stay untouched. The plugin list handling in Init and Close has nothing to do with this and stays as it is.

A test should pin down the helper at the boundaries: 1 gives "a", 26 gives "z", 27 gives "aa", 52 gives "az", 53 gives "ba", 702 gives "zz". It should also check that VersionString still returns "1.0b" for the current release value. If the parsed value later becomes configurable, a test that 0 and 703 both fall back to "1.0" would cover both ends of the range check.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using VideoOS.Platform.AccessControl.Plugin;
 using DRAVAVEX.Plugin;
@@ -19,6 +20,11 @@
         /// ACPlugins returns this same list, so changes made by Init and Close show through it.
         /// </summary>
         private List<ACPlugin> _accessControlPlugins = new List<ACPlugin>();
+
+        /// <summary>
+        /// Highest release that still gets a letter suffix: 702 maps to "zz", the last two-letter suffix.
+        /// </summary>
+        private const int MaxSuffixedRelease = 702;
 
         public override Guid Id
         {
@@ -50,15 +56,15 @@
             {
                 LogFile.ACUtil_Log(1, "MXPBridgeACPluginDefinition", "VersionText(line1)");
                 int release;
-                // Only a release from 1 to 26 gets a letter suffix; anything unparsable or outside
-                // that range yields the bare "1.0".
-                if (!int.TryParse("2", out release) || release <= 0 || release >= 27)
+                // Only a release from 1 to MaxSuffixedRelease gets a letter suffix of one or two
+                // letters; anything unparsable or outside that range yields the bare "1.0".
+                if (!int.TryParse("2", out release) || release <= 0 || release > MaxSuffixedRelease)
                 {
                     return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", "1", "0");
                 }
 
-                // For release 2 the suffix is 'a' + 2 - 1 = 'b', giving "1.0b".
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", "1", "0", (char)('a' + release - 1));
+                // For release 2 the suffix is "b", giving "1.0b"; release 27 would give "1.0aa".
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", "1", "0", ReleaseSuffix(release));
             }
         }
 
@@ -68,6 +74,23 @@
             {
                 return _accessControlPlugins;
             }
+        }
+
+        /// <summary>
+        /// Turns a release number into its letter suffix in bijective base 26:
+        /// 1 is "a", 26 is "z", 27 is "aa", 52 is "az", 53 is "ba" and 702 is "zz".
+        /// </summary>
+        private static string ReleaseSuffix(int release)
+        {
+            StringBuilder suffix = new StringBuilder();
+            int remaining = release;
+            while (remaining > 0)
+            {
+                remaining--;
+                suffix.Insert(0, (char)('a' + remaining % 26));
+                remaining /= 26;
+            }
+            return suffix.ToString();
         }
 
         public override void Init()
